The fake proxy used by the connectivity tests can only answer every request with one fixed status. That lets us test an open proxy and a proxy that always refuses, but not the common case where the proxy first challenges with 407 and then accepts the retried request carrying the user's credentials. The tests also never check that the example really sends its requests to the proxy in proxy form, or that it sends no credentials when none were given. The fake proxy should be able to answer with a sequence of statuses and record each request line, and tests should cover these cases.

TestProxy listens on a loopback port and serves one connection at a time on a background thread. For each connection it reads lines until the blank line that ends the headers, stores the value of any Proxy-Authorization header, and writes a reply built from the single status passed to the constructor. The reply always carries a Basic Proxy-Authenticate challenge and Connection: close, so every retry from the client arrives as a new connection. Because the status is fixed for the life of the proxy, the only scenarios the tests can build are "always 200" and "always 407".

The missing scenario is the one the example most needs to get right when credentials are supplied. A client that is given credentials receives a 407 with a Basic challenge, retries with a Proxy-Authorization header, and gets through. The current closed test shows that the credentials are sent, and that the answer is AuthRequired when the proxy keeps refusing. Nothing shows that a proxy which accepts the retry gets a Yes. To test that, the proxy has to answer differently on different connections.

I am changing the constructor to take params string[] statuses. Connection number served gets statuses[Math.Min(served, statuses.Length - 1)], so the statuses are used in turn and the last one repeats for every later connection. Existing calls such as new TestProxy("200 OK") still compile and behave exactly as before: there is one status, Math.Min(served, 0) is always 0, and every connection gets "200 OK". For new TestProxy("407 Proxy Authentication Required", "200 OK"), connection 0 gets the 407 and its challenge, connection 1 gets 200, and any further connection also gets 200. The while (true) loop becomes a for loop that counts the connections. That keeps the counter inside the thread's lambda, where only that thread touches it.

I considered a smarter proxy that returns 200 only when it sees the expected Proxy-Authorization value. That would tie the fake proxy to one scheme and one credential pair, and it would hide whether the client retried at all. A plain sequence is more predictable. The test then checks separately that the right Basic header was recorded and that at least two requests arrived.

The second gap is that nothing confirms the traffic goes through the proxy in the form a proxy expects. I am recording the first line of every request in a new public Requests list, next to Authorizations and under its own lock. The header loop now starts at the second line. Before, the request line simply fell through the StartsWith check, so which headers are collected stays the same. A request through an HTTP proxy should read like "GET http://host/ HTTP/1.1", with an absolute URL, or "CONNECT host:443 HTTP/1.1" for a tunnel. The new test splits each recorded line on spaces, expects three parts, and requires either a CONNECT method or a target containing "://". A client that ignored http_proxy and happened to connect anyway would send an origin-form "/" target and fail this check.

The open-proxy case in the existing test is also sharpened. When the example is called with empty user and password and the proxy never challenges, no Proxy-Authorization header should arrive, so Authorizations must be empty. Requests must not be empty, which confirms that the Yes came from talking to this proxy. The closed case gains the same non-empty check on Requests. All of its existing assertions stay: the AuthRequired answer and the exact Basic value for DOM\user:secret. The unreachable-proxy case is unchanged.

Edge cases are few. An empty statuses array would make the indexing throw inside the thread. The catch there swallows everything as "listener stopped", so the proxy would just go dead and the test would fail in a confusing way. For that reason the constructor rejects an empty array with an ArgumentException before starting the listener. A connection that closes without sending anything gives a null first line. That line is not recorded, the header loop sees null and ends at once, and the connection still counts toward the status sequence. This is fine, since such a probe would also have consumed a reply slot before.

Timing is safe for the same reason the Authorizations check already works. The proxy records the request line and headers before it writes the reply. The example cannot finish before it has read a reply, and RunExample waits for the process to exit. So the lists are complete by the time the assertions read them. Reading the lists without the lock after the process has exited follows the existing Authorizations check.

For the retry test I avoid asserting an exact request count. The example may probe more than once, and the proxy's "last status repeats" rule tolerates that. At least two requests and the expected Basic credential are enough to show that a challenge happened and that the credentials were sent after it. The Yes answer shows that the example treats a successful retry as connectivity.

The doc comment on TestProxy currently says it answers every request with one status and keeps the Proxy-Authorization headers. Both halves become incomplete, so I am rewriting it to describe the status sequence, the repetition of the last status, and the recorded request lines. GetProxyServer and RunExample are not affected.

@@ -10,31 +10,39 @@
 using Xunit;
 
 /// <summary>
-/// A proxy on 127.0.0.1 that answers every request with one status and keeps the Proxy-Authorization headers
+/// A proxy on 127.0.0.1 that answers successive requests with the given statuses in turn, repeating the last one,
+/// and keeps the request lines and the Proxy-Authorization headers
 /// </summary>
 sealed class TestProxy : IDisposable
 {
     readonly TcpListener listener = new TcpListener(IPAddress.Loopback, 0);
+    public readonly List<string> Requests = new List<string>();
     public readonly List<string> Authorizations = new List<string>();
 
-    public TestProxy(string status)
+    public TestProxy(params string[] statuses)
     {
+        if (statuses.Length == 0)
+            throw new ArgumentException("at least one status is needed", "statuses");
         listener.Start();
         new Thread(() =>
         {
             try
             {
-                while (true)
+                for (int served = 0; ; served++)
                 {
                     using (TcpClient client = listener.AcceptTcpClient())
                     {
                         NetworkStream stream = client.GetStream();
                         StreamReader reader = new StreamReader(stream);
+                        string request = reader.ReadLine();
+                        if (!string.IsNullOrEmpty(request))
+                            lock (Requests) Requests.Add(request);
                         for (string line = reader.ReadLine(); !string.IsNullOrEmpty(line); line = reader.ReadLine())
                         {
                             if (line.StartsWith("Proxy-Authorization:"))
                                 lock (Authorizations) Authorizations.Add(line.Substring(20).Trim());
                         }
+                        string status = statuses[Math.Min(served, statuses.Length - 1)];
                         byte[] reply = Encoding.ASCII.GetBytes("HTTP/1.1 " + status + "\r\nProxy-Authenticate: Basic realm=\"test\"\r\nContent-Length: 0\r\nConnection: close\r\n\r\n");
                         stream.Write(reply, 0, reply.Length);
                     }
@@ -84,11 +92,16 @@
     public void CanConnectToWeb_answers_by_what_the_proxy_says()
     {
         using (TestProxy open = new TestProxy("200 OK"))
+        {
             Assert.Equal("Yes", RunExample(open.Address, "CanConnectToWeb", "", ""));
+            Assert.NotEmpty(open.Requests);
+            Assert.Empty(open.Authorizations);
+        }
 
         using (TestProxy closed = new TestProxy("407 Proxy Authentication Required"))
         {
             Assert.Equal("AuthRequired", RunExample(closed.Address, "CanConnectToWeb", @"DOM\user", "secret"));
+            Assert.NotEmpty(closed.Requests);
             Assert.Contains("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(@"DOM\user:secret")), closed.Authorizations);
         }
 
@@ -99,6 +112,33 @@
     }
 
     [Fact]
+    public void CanConnectToWeb_retries_with_credentials_when_the_proxy_asks()
+    {
+        using (TestProxy guarded = new TestProxy("407 Proxy Authentication Required", "200 OK"))
+        {
+            Assert.Equal("Yes", RunExample(guarded.Address, "CanConnectToWeb", @"DOM\user", "secret"));
+            Assert.True(guarded.Requests.Count >= 2, "the example did not retry after the challenge");
+            Assert.Contains("Basic " + Convert.ToBase64String(Encoding.ASCII.GetBytes(@"DOM\user:secret")), guarded.Authorizations);
+        }
+    }
+
+    [Fact]
+    public void CanConnectToWeb_sends_its_requests_in_proxy_form()
+    {
+        using (TestProxy open = new TestProxy("200 OK"))
+        {
+            RunExample(open.Address, "CanConnectToWeb", "", "");
+            Assert.NotEmpty(open.Requests);
+            foreach (string request in open.Requests)
+            {
+                string[] parts = request.Split(' ');
+                Assert.Equal(3, parts.Length);
+                Assert.True(parts[0] == "CONNECT" || parts[1].Contains("://"), "not a proxy request: " + request);
+            }
+        }
+    }
+
+    [Fact]
     public void GetProxyServer_returns_the_proxy_host_and_port()
     {
         Assert.Equal("127.0.0.1:3128", RunExample("http://127.0.0.1:3128", "GetProxyServer"));
